On Windows, a second InitInterface call is always told that initialization succeeded, even while the first attempt is still running or after it has failed. Later callers should receive the real outcome once it is known, so they do not continue on parameters that were never set up.

InitInterface sets mInitDone to true on its very first line of work, before InitParameter is even called. The flag therefore means "started", but the other branch treats it as "succeeded" and answers mCallback with a literal true. Only the first caller's callback goes to InitParameter, so only that caller can hear the real result. InitParameter takes an Action<bool>, which suggests that it can report failure and probably does so some time after it returns.

I need to remember the outcome separately from the fact that initialization began. A nullable bool fits, because there are three states: no answer yet, true and false. Moving the mInitDone assignment into the completion callback looks simpler, but a second call arriving in the meantime would then run InitCallback and InitParameter again. I would rather keep the setup running once and leave the protected flag with the timing it has now. Callers who arrive before the answer are collected in a delegate and called when it comes.

Take a first call A and a second call B, where InitParameter eventually reports false. At present B gets true immediately and A gets false later; with the new logic B gets nothing at first, then both get false, A before B. If B arrives after that false, it gets true today and will get false. When InitParameter has already reported true, B still gets true at once. The method's own return value stays true in every case.

A null callback stays harmless: the first caller's is checked before use, and adding null to the waiting delegate leaves it unchanged. The result is stored before anyone is called, so a callback that calls InitInterface again is answered directly, and the waiting delegate is cleared before it is invoked so nobody is called twice. A failed initialization is still not retried; that is a separate decision. What has to be checked is that InitParameter always reports back, since an early second caller now depends on it. A test should pin down the early, late-success and late-failure calls.

@@ -17,6 +17,8 @@
 public class MInterfaceWindows : MInterfaceDefault
 {
 	protected bool mInitDone = false;
+	bool? mInitResult = null;	//初始化结果，null表示尚未返回
+	Action<bool> mInitWaiting;	//等待初始化结果的回调
 
 	Action<WWW, string> getConfigure_Action;
 	string getConfigure_result;
@@ -26,16 +28,29 @@
 	public override bool InitInterface(Action<bool> mCallback) {
 		if (mInitDone == false) {
 			mInitDone = true;
+			Action<bool> mInitFinish = delegate(bool result) {
+				mInitResult = result;
+				if (mCallback != null) {
+					mCallback (result);
+				}
+				Action<bool> mWaiting = mInitWaiting;
+				mInitWaiting = null;
+				if (mWaiting != null) {
+					mWaiting (result);
+				}
+			};
 
 			//初始化回调
 			MCallbackManager.InitCallback();
 			OnListenerCallBack = new CallbackHandler (ExecuteCallBackMessage);
 
 			//初始化参数
-			MInterfaceCommon.mInstance.InitParameter(mCallback);
+			MInterfaceCommon.mInstance.InitParameter(mInitFinish);
+		} else if (mInitResult == null) {
+			mInitWaiting += mCallback;
 		} else {
 			if (mCallback != null) {
-				mCallback (true);
+				mCallback (mInitResult.Value);
 			}
 		}
 		return true;
